When one map tile fails to download, painting stops there, so every tile after it stays blank, even those already in memory or on disk. A single network failure can wipe out most of a view that could have been shown. The remaining available tiles should still be painted or queued for loading. The failure must still be reported, and the same paint must make no further download attempts.

The paint code walks the tile box column by column. When a tile has to be fetched and the fetch fails, the failure branch stores the message in `context.Error` and breaks out of the inner loop. The check after the inner loop then sees an error that is neither empty nor "None" and breaks out of the outer loop as well. Those two breaks do stop further requests to a server that is not answering, but they also abandon every tile not yet visited, whether or not it needs the network.

Take a box covering x 0 to 2 and y 0 to 2, with everything in memory except (1,1), whose download fails. Today (0,0), (0,1), (0,2) and (1,0) are painted, then the loops end, so (1,2) and the whole of column 2 are left out: four good tiles lost to one bad one. With the new lines all eight available tiles are painted, only (1,1) stays blank, and `context.Error` still holds the failure message.

Simply dropping the breaks would be wrong. Each further missing tile would start its own request on the paint thread, and a dead connection could block drawing once per tile. It would also damage the error: if (1,1) failed and (2,0) then succeeded, the success branch would set `context.Error` to "None" and hide the failure. So I keep a local `isDownloadFailed`, set on the first failure and tested in the condition that leads to a download. After that no request is made in this paint, and nothing in the loop can overwrite the message. I could test `context.Error` against "" and "None" instead, as the loop check does now, but a flag states the intent more plainly. It is local to the paint, so the next paint tries again, just as it does today.

Some things follow from letting the loops finish. Tiles found on disk after the failed one are now queued for loading, where before they were never reached. If the tile grid is switched on, its outlines cover the whole box, including the failed tile. The loader probably causes a repaint once queued tiles are in memory, and that repaint would try the missing tile again; this already holds for tiles queued ahead of the failure, so I leave it alone. The comments that describe the loop exits become false and need rewording.

A test should fail one download in the middle of a box and check that in-memory tiles in later rows and columns are painted, that on-disk ones are queued, and that the error text is the download's message. A second case with two missing tiles, the first failing, should see exactly one request and an error that does not turn into "None". A third, where every download succeeds, should still end with "None".

@@ -179,9 +179,11 @@
 
             // Apply performance to this drawing context
             GraphicsSettings.HighPerformance.Apply(context.Graphics);
-            // Cleared before the loop; a failed download's error stops the outer loop after the
-            // current column.
+            // Cleared before the loop; a failed download's error stays set for the rest of this
+            // paint, because no further download is tried after it.
             context.Error = "";
+            // Set by the first failed download. Tiles from memory and disk are still handled.
+            bool isDownloadFailed = false;
 
             for (int x = CurrentTileBox.Left; x < CurrentTileBox.Right; x++)
             {
@@ -240,25 +242,26 @@
                             }
                             //check if we have already tried processing it, if we have just skip now, we know there are errors
                             // don't download missed tiles, don't go off the deep end if the remote server isn't around
-                            else if (!NoDataTiles.Contains(tileName) && !IsOfflineMode)
+                            else if (!NoDataTiles.Contains(tileName) && !IsOfflineMode && !isDownloadFailed)
                             {
                                 // This download runs on the paint thread, so each missing tile
-                                // blocks drawing until the request returns.
+                                // blocks drawing until the request returns. After one failure
+                                // the other missing tiles wait for the next paint.
                                 bool isDownload = GetTileGoogleMaps(CurrentZoomLevel, x, y);
                                 if (isDownload)
                                 {
                                     tile = new Tile(Projection, Tile.LoadingTileImage, CurrentZoomLevel, x, y);
                                     if (!TilesToLoad.Contains(tile)) TilesToLoad.Add(tile);
-                                    // "None" tells Map that the repaint succeeded; the check
-                                    // after the inner loop lets the outer loop go on.
+                                    // "None" tells Map that the repaint succeeded; a failure
+                                    // later in this paint replaces it.
                                     context.Error = "None";
                                 }
                                 else
                                 {
                                     context.Error = IsDownloadSuccess;
-                                    // Leaves only the inner loop; the check after it leaves the
-                                    // outer loop too.
-                                    break;
+                                    // The loops go on, so that tiles which need no download
+                                    // are still painted or queued for loading.
+                                    isDownloadFailed = true;
                                 }
                             }
                         }
@@ -290,9 +293,6 @@
                     #endregion
 
                 }
-                //Key to escape loop
-                if (context.Error != "" && context.Error != "None")
-                    break;
             }
 
 
